When the vineyard map opens and no device position can be obtained, because permission is refused or the lookup fails or times out, the pins are drawn but the camera is never moved towards them. The user has to hunt for their own vineyards by panning and zooming. In that situation the map should open on the pins it shows, whether that is one or many, and switching to sub-vineyards should not leave new pins out of view. Maps with a known position must keep centring there, and a failed lookup must not discard the last one found.

The first appearance runs RicercaPosizioneIniziale, and every camera movement in it sits inside the branch where permission is granted and a position comes back. If the user refuses permission, that branch is skipped. If the lookup throws, the empty catch swallows it. Either way the code reaches RicaricaVignetiSuMappa, which draws the pins and does nothing about the camera. The pins exist, but nothing brings them into view.

There is a second, quieter way to get there. GetLocationAsync can return null rather than throw when it has nothing to offer. The result goes straight into the static Location, and the next statement reads Location.Latitude, which throws and is swallowed. Besides leaving the camera alone, that overwrites the position an earlier instance found. The comment on Location promises that the last position found is shared with later instances, and a null result breaks that promise.

The page already holds what it needs for a sensible fallback: the coordinates of every vineyard and sub-vineyard it draws. So when the lookup is over and Location is still null, I point the camera at the pins. If Location has a value, from this lookup or an earlier instance, the view stays with the device position. I settle this once, after the try block, in a flag called InquadraPin. It is false until then, so ticking the checkbox while the lookup is still running cannot move the camera early.

The framing itself belongs in RicaricaVignetiSuMappa, after the pins are redrawn. Both the first drawing and the checkbox pass through it, so one condition covers both. The order matters too: if the camera call is slow to complete, the pins are already handed to the map and nothing else is waiting on it.

Which pins count depends on the checkbox. Unchecked, only vineyards are shown. Checked, parents with sub-vineyards are hidden and the sub-vineyards take their place. I derive the positions from the same IdsVignetiConSubvigneto test the redraw uses. Reading VisualizzaPin back would rest on whatever default that property has for vineyards the redraw never touches, and I prefer not to lean on it.

For the camera I considered handing the map library a rectangle and letting it fit that. Fitting a rectangle generally needs a map that already has a size, and a refusal remembered from an earlier visit can bring us here almost as soon as the page appears. A centre and a zoom have no such need and are what this page uses already. As the present code does, I set InitialCameraUpdate as well as calling MoveCamera, so a map that is not ready yet probably still starts in the right place. That pair now lives in SpostaMappa, shared by the device position and the pins.

The zoom follows from the map's scale: at zoom z the 360 degrees of longitude take 256 times 2 to the z units, so log2(360 / span) makes a span fill 256 units. Latitude degrees are drawn taller away from the equator, so I divide the north-south extent by the cosine of the central latitude and take the larger of the two extents. Half a zoom level comes off as a margin, so pins do not sit on the edge, and the result never goes below zero.

Take two vineyards at (44.0, 8.0) and (44.2, 8.4), with permission refused and no earlier position. Today both pins are drawn and the camera gets no instruction. With the change, the centre is (44.1, 8.2). The east-west extent is 0.4 degrees, the north-south one about 0.28 after the correction, so 0.4 wins. log2(900) is about 9.81, and with the margin the zoom is about 9.31, unless ZOOM_VIGNETI_VICINI is lower. At that level 256 units cover roughly 0.57 degrees, enough for both pins with room around them.

A single vineyard at (44.0, 8.0) is the case that could go wrong, because its extent is zero. Dividing 360 by a double zero gives positive infinity, whose logarithm is infinity again, and capping with ZOOM_VIGNETI_VICINI turns that into the closeness the page already uses around the device. The same cap stops two plots a few metres apart from being magnified absurdly. No special branch is needed, but the comment has to say so, because the infinity looks like an accident otherwise.

The checkbox needs more care. Reframing on every toggle would throw away any panning or zooming the user has done, which is irritating when the sub-vineyards lie among the vineyards already framed. Never reframing would leave a distant sub-vineyard out of view. I therefore remember the area last framed and move again only when the pins now shown reach beyond it. The comparison is with the box around the pins, not with the visible screen, so it can occasionally move for a pin that was already inside the margin. I accept that for a rule that needs no tracking of gestures.

Two empty cases fall out of this. If no pin is shown, there is nothing to frame and the camera is left alone. If vineyards lack coordinates but their sub-vineyards have them, the map opens with no pins; ticking the box then finds no remembered area and frames the sub-vineyards for the first time. A group of pins straddling the 180 degree meridian would be framed too widely, which I leave as it is.

On the success path, a lookup that returns a position still stores it in Location and moves to it at ZOOM_VIGNETI_VICINI. The null result is now tested before the assignment, so an earlier position survives and no exception is needed to get past it. That is a visible difference for anything reading the static field: after an empty lookup it keeps its value instead of becoming null. It matches what its comment already says, and I add a sentence there to make the point explicit.

Callers are unaffected. The menu still creates the page with the parameterless constructor, and the vineyard editing page can pop back to a page of this type. The lookup runs only on the first appearance, so coming back does not by itself trigger a new framing.

A test should pin down the area calculation first: the centre and zoom for the pair above, an infinite zoom for a single point, and containment both ways for a smaller box inside a larger one. On a device, I want to check refusal with no stored position, refusal with one stored, and a toggle that brings in a sub-vineyard outside the framed area next to one that does not. In the last case the camera must stay where the user left it.

@@ -2,7 +2,8 @@
  * Shows the vineyards and sub-vineyards that have coordinates as pins on a map, and opens the
  * matching detail page when one is tapped. The constructor loads both lists from the local
  * database. On the first appearance the page asks for location permission, centres on the device
- * and draws the pins. The checkbox switches between showing only vineyards and showing
+ * and draws the pins. When no position is known, the camera frames the visible pins instead.
+ * The checkbox switches between showing only vineyards and showing
  * sub-vineyards in place of their parent vineyards, and every redraw goes through
  * RicaricaVignetiSuMappa.
  */
@@ -26,9 +27,15 @@
         List<VignetoMap> VignetiMap;
         List<SubVignetoMap> SubvignetiMap;
         List<int> IdsVignetiConSubvigneto;
+        // Zoom levels taken off the exact fit, so that no pin sits on the edge of the map.
+        const double MARGINE_ZOOM = 0.5;
+        // True once the location lookup has ended without any position to centre on.
+        bool InquadraPin;
+        // The area last framed around the pins, null until that happens.
+        AreaPin AreaInquadrata;
         /// <summary>
         /// Static, so the last position found is shared by every later instance of the page, which
-        /// then opens already centred there.
+        /// then opens already centred there. A lookup that finds nothing leaves it unchanged.
         /// </summary>
         public static Location Location;
 
@@ -71,17 +78,20 @@
                     Map.UiSettings.MyLocationButtonEnabled = true;
                     // Uses medium accuracy with a five-second timeout. Any exception in this block
                     // is swallowed, so the pins are still drawn below even without a position.
-                    Location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(5)));
-                    Map.InitialCameraUpdate = CameraUpdateFactory.NewPositionZoom(
-                        new Position(Location.Latitude, Location.Longitude), Const.ZOOM_VIGNETI_VICINI);
-                    await Map.MoveCamera(
-                        CameraUpdateFactory.NewPositionZoom(
-                        new Position(Location.Latitude, Location.Longitude), Const.ZOOM_VIGNETI_VICINI));
+                    var posizione = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(5)));
+                    // The result can be null; the last position found is then kept.
+                    if (posizione != null)
+                    {
+                        Location = posizione;
+                        await SpostaMappa(new Position(posizione.Latitude, posizione.Longitude), Const.ZOOM_VIGNETI_VICINI);
+                    }
                 }
             }
             catch (Exception) { }
             // Runs whether or not permission was granted, so the first drawing of the pins happens
-            // here.
+            // here. A position left by an earlier instance is still good for centring, so the
+            // camera turns to the pins only when there is none at all.
+            InquadraPin = Location == null;
             RicaricaVignetiSuMappa();
         }
 
@@ -92,6 +102,42 @@
             // VisualizzaPin to false, and unchecking sets it back to true.
             VignetiMap.Where(x => IdsVignetiConSubvigneto.Contains(x.Id)).ToList().ForEach(x => x.VisualizzaPin = BtnMostraSubvigneti.IsChecked == false);
             await Map.RicaricaVigneti(VignetiMap, BtnMostraSubvigneti.IsChecked ? SubvignetiMap : null);
+            // Last, so that the pins never wait for the camera.
+            if (InquadraPin)
+                await InquadraPinVisibili();
+        }
+
+        private IEnumerable<Position> PosizioniPinVisibili()
+        {
+            if (!BtnMostraSubvigneti.IsChecked)
+                return VignetiMap.Select(x => new Position(x.Latitudine, x.Longitudine));
+
+            // Same choice as in RicaricaVignetiSuMappa: parents with sub-vineyards are hidden.
+            return VignetiMap.Where(x => !IdsVignetiConSubvigneto.Contains(x.Id))
+                .Select(x => new Position(x.Latitudine, x.Longitudine))
+                .Concat(SubvignetiMap.Select(x => new Position(x.Latitudine, x.Longitudine)));
+        }
+
+        private async Task InquadraPinVisibili()
+        {
+            var posizioni = PosizioniPinVisibili().ToList();
+            if (posizioni.Count == 0)
+                return;
+
+            var area = new AreaPin(posizioni);
+            // Pins within the area already framed do not move the camera, so switching the
+            // checkbox keeps the user's own panning and zooming where possible.
+            if (AreaInquadrata != null && AreaInquadrata.Contiene(area))
+                return;
+
+            AreaInquadrata = area;
+            await SpostaMappa(area.Centro, Math.Min(area.Zoom, Const.ZOOM_VIGNETI_VICINI));
+        }
+
+        private async Task SpostaMappa(Position centro, double zoom)
+        {
+            Map.InitialCameraUpdate = CameraUpdateFactory.NewPositionZoom(centro, zoom);
+            await Map.MoveCamera(CameraUpdateFactory.NewPositionZoom(centro, zoom));
         }
 
         private async void Map_VignetoClicked(object sender, VignetoMap vigneto)
@@ -142,6 +188,48 @@
             }
         }
 
+        /// <summary>
+        /// The smallest box of coordinates that holds a group of pins.
+        /// </summary>
+        private class AreaPin
+        {
+            readonly double Sud;
+            readonly double Nord;
+            readonly double Ovest;
+            readonly double Est;
+
+            public AreaPin(List<Position> posizioni)
+            {
+                Sud = posizioni.Min(x => x.Latitude);
+                Nord = posizioni.Max(x => x.Latitude);
+                Ovest = posizioni.Min(x => x.Longitude);
+                Est = posizioni.Max(x => x.Longitude);
+            }
+
+            public Position Centro => new Position((Sud + Nord) / 2, (Ovest + Est) / 2);
+
+            /// <summary>
+            /// Zoom at which the box fits the map. It is infinite for a single point, so the
+            /// caller has to cap it.
+            /// </summary>
+            public double Zoom
+            {
+                get
+                {
+                    // At zoom z, 360 degrees of longitude take 256 * 2^z units. Degrees of
+                    // latitude are drawn taller by 1 / cos(latitude).
+                    var altezza = (Nord - Sud) / Math.Cos(Centro.Latitude * Math.PI / 180);
+                    var ampiezza = Math.Max(Est - Ovest, altezza);
+                    return Math.Max(0, Math.Log(360 / ampiezza, 2) - MARGINE_ZOOM);
+                }
+            }
+
+            public bool Contiene(AreaPin altra)
+            {
+                return altra.Sud >= Sud && altra.Nord <= Nord && altra.Ovest >= Ovest && altra.Est <= Est;
+            }
+        }
+
         async Task CaricaVigneti()
         {
             using (var connection = App.DBConnect())
